MyPrintEntity can only hand out the print template list whole: every row comes with its full RptLayout text. Code that just wants to show or pick a template still has to load the layout of every template in the table, and that cost grows with each one designed. Please let callers also get the list without the layout text, through a public method on MyPrintEntity called GetDataNoLayout_TSysPrtList. It should return all other columns and all rows in a table named TSysPrtList. GetDataAll_TSysPrtList must keep returning exactly what it returns today.

Today MyPrintEntity has a single member, GetDataAll_TSysPrtList. It creates a DirectDbManger, runs "select * from TSysPrtList" and fills a table of the same name in a new DataSet. The star brings in every column, and the comment there says that this includes the RptLayout text that CustomDesignForm writes. There is no way to ask for less, so a screen that only needs to offer the templates for selection pays for all of their layouts. How large a layout gets I can only estimate, but a stored report design is probably far bigger than the other columns of its row.

The saving has to happen in the query. I could call the existing method and remove the RptLayout column from the resulting table, which is only a line or two, but by then the text has already been read and held in memory. The caller would see a smaller table and gain nothing. The column must therefore be left out of the select itself.

SQL has no portable way to say "everything except this one", so I need the names of the other columns. The only one this code names is RptLayout, and I don't want to type in a guess at the rest. A fixed list would also go stale once the table gains a column. Asking the table is safer: the same select with "where 1 = 0" matches no row, yet still gives the DataTable its columns. I build the second select from those names, skipping RptLayout. The price is a second short query per call, which I accept because it carries no row data.

Suppose the table has the columns Id, Name and RptLayout, with two rows whose layouts are 50,000 characters each. Under the present code the only possible result has three columns and carries 100,000 characters of layout. With the new method the first query yields the three names and no rows, and the second becomes "select [Id], [Name] from TSysPrtList", which returns both rows with two columns and no layout text. GetDataAll_TSysPrtList still sends "select * from TSysPrtList" and gives the three-column result as before.

A few details need care. I compare the column name without regard to case, since a database may report it as rptlayout and an exact match would then let the text slip back in. I put each name in square brackets so that a column called after a keyword doesn't break the statement. That suits SQL Server, which is probably what DirectDbManger talks to, though this still has to be checked. If the table had no RptLayout column, the method would simply return everything. A table holding only RptLayout would give an invalid select, but a template list with no other column makes no sense, so I leave that alone.

All three queries need the same call with a new DirectDbManger, a new DataSet and the same table name, so I move that into one private helper. Each caller still owns its result and nothing is cached. The first query relies on FillData naming the table as asked, which the present comment already states.

The new method lives on the concrete class. IMyPrint is declared elsewhere, and extending it would be a separate step that touches any other implementer. SharedInvoke.GetInvokeType with IMyPrint gives back a MyPrintEntity in the RemoteWebServices mode, so a caller there can cast to it. The remark above the entity classes says that only MyPrintEntity has a member its callers use, in the singular, so I reword it and mention the concrete type. The header comment also gains the second form of the list.

A test against a small database should pin down that the new method returns a table named TSysPrtList with the same number of rows as the full list and every column but RptLayout, in the same order. It should also add an extra column and see it appear, and confirm that the full list still contains RptLayout with its text.

@@ -1,7 +1,10 @@
 /*
  * Each empty class gives one logic interface a concrete type, and MyPrintEntity is the only one
- * with code of its own. It reads the print template list straight from the current database.
+ * with code of its own. It reads the print template list straight from the current database,
+ * either whole or without the layout text.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using EldaLor.DatabaseLibrary;
 using EldaLor.ItfLogicEntity;
@@ -9,7 +12,8 @@
 namespace EldaLor.ServerLogicEntity
 {
     // The entities that SharedInvoke registers for the logic interfaces; GetInvokeType<T> creates
-    // one for each request. Only MyPrintEntity has a member its callers use.
+    // one for each request. Only MyPrintEntity has members of its own; its list without layouts
+    // is reached through the concrete type.
     public class MyCompanyEntity : ICompany { }
     public class MyRoleEntity : IRole { }
     public class MySysParameterEntity : ISysParameter { }
@@ -56,12 +60,40 @@
     /// </summary>
     public class MyPrintEntity : IMyPrint
     {
+        private const string PrtTable = "TSysPrtList";
+        private const string LayoutColumn = "RptLayout";
+
         public DataSet GetDataAll_TSysPrtList()
         {
+            // Every column is read, including the RptLayout text that CustomDesignForm writes.
+            return FillPrtList("select * from " + PrtTable);
+        }
+
+        /// <summary>
+        /// 打印模板列表, 不含 RptLayout 布局文本
+        /// </summary>
+        public DataSet GetDataNoLayout_TSysPrtList()
+        {
+            // The column names come from the table itself, so a column added later is included too.
+            // The condition matches no row, so this first query brings back no layout text.
+            DataTable schema = FillPrtList("select * from " + PrtTable + " where 1 = 0").Tables[PrtTable];
+
+            List<string> names = new List<string>();
+            foreach (DataColumn column in schema.Columns)
+            {
+                if (!string.Equals(column.ColumnName, LayoutColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    names.Add("[" + column.ColumnName + "]");
+                }
+            }
+            return FillPrtList("select " + string.Join(", ", names) + " from " + PrtTable);
+        }
+
+        private static DataSet FillPrtList(string sql)
+        {
             // Each call creates its own DirectDbManger and a new DataSet, so the caller owns the
-            // result and nothing is cached here. Every column of TSysPrtList goes into a table of
-            // the same name, including the RptLayout text that CustomDesignForm writes.
-            return new DirectDbManger().FillData("select * from TSysPrtList", CommandType.Text, new DataSet(), "TSysPrtList");
+            // result and nothing is cached here. The rows go into a table named TSysPrtList.
+            return new DirectDbManger().FillData(sql, CommandType.Text, new DataSet(), PrtTable);
         }
     }
 }
